The owner changes reported for a transaction do not always say how an element's ownership differs before and after it. An element added and then deleted in the same transaction is reported as a removal. One that is added, deleted and added again is reported as a move from an owner it never had beforehand. One that is removed and put back under the same owner is reported as a move. Rules that care about the outcome need a way to get only real before-and-after differences, with the right kind and owners. The existing list must stay as it is, because current rules depend on it.

The constructor walks the owner-component items of a transaction in order and keeps one recorded change per target in `_changes`. The first item for a target creates the change, and every later item is merged into it. What gets merged is the kind plus the old and new owner. Nothing in that record says whether the target had an owner before the transaction began, and that missing fact is the cause of the problem.

The merge rules are reasonable one pair at a time. A removal followed by an add becomes a `Move`, with the old owner kept from the removal and the new owner taken from the add. A delete after anything other than a removal becomes a `Remove`, and if no old owner was recorded, it takes the one from the delete. Each rule looks only at the recorded change and the current item, though, so by the third item the beginning of the story is gone.

Take an element that is added to A, deleted from A and then added to B. After the add the change is an `Insert` with no old owner. After the delete it is a `Remove` with old owner A. After the second add it is a `Move` from A to B. That is what `Changes` yields today, yet before the transaction the element had no owner at all, so a before-and-after view should call this an `Insert` into B.

A shorter sequence shows a second case. An element that is removed from A and then added back to A ends up as a `Move` whose old and new owner are both A. A rule that reacts to moves has to notice for itself that the two owners are equal. An element that is added to A and then deleted is a `Remove` from A, which a consumer cannot tell apart from the removal of an element that existed all along.

The obvious fix would be to correct the merge rules themselves, so that `Changes` gives the better answer. I decide against that. `PaletteDropLayoutBatchRule` and `BrokenCableWireCleanupRule` both read `Changes`, and a cleanup rule may well want to hear about an element that was deleted, even if it was also added in the same transaction. A remove and re-add under one owner may also matter to layout. Changing what those rules receive would be a behaviour change that I cannot justify from this class alone.

So I add a second view, `EffectiveChanges`, next to the first, and `Changes` keeps its results. The new view ignores the merged kind entirely. It needs only two facts per target: the owner before the first item and the owner after the last one. Comparing those two gives the answer directly, and no table of kind pairs has to be extended.

The two facts live in `InternalOwnerChange`, because there is already exactly one of those per target. `TrackOwners` stores the old owner on its first call only and the new owner on every call. It uses a separate flag for the first call, because null is a legitimate owner before the transaction: it is precisely what marks a new element. Testing `_ownerBefore` for null instead would let a later item overwrite it, and the add, delete, add sequence would come out wrong again.

`TrackItem` translates a transaction item into that pair of owners. For `ChildAdded` it passes null as the old owner and for `ChildDeleted` it passes null as the new owner, instead of trusting whatever the item holds on the unused side. For `ChildMoved` it passes both. Any other change type is not tracked, so a target with only such items has null on both sides and yields nothing in the new view.

With the new lines, the add to A, delete and add to B sequence tracks null and A, then leaves null as the latest owner, then B. The owner before is still null and the owner after is B, so `CreateEffectiveChange` returns an `Insert` with new owner B and no old owner. For the removal from A followed by an add to A, both tracked owners are A, and the method returns null, so the target is skipped. An add followed by a delete has null on both sides and is skipped in the same way.

Ordinary cases agree between the two views. A move from A to B followed by a delete is a `Remove` from A in `Changes`, as the comment in the delete branch says. The new view has A before and null after, which is also a `Remove` from A. The one kind it never produces is `Paste`, because a comparison of two owners cannot express how the element arrived. I state that in the documentation of the property, so that a rule which needs that distinction stays with `Changes`.

I compare owners with `ReferenceEquals`, since the question is whether the element sits under the same owner object. A target that is moved within one owner, or removed and put back at another position there, is therefore left out. That is right for a view about ownership, but it is a limit that a consumer interested in order has to know, and the documentation says that the list holds only targets whose owner differs.

The dictionary has to change type for this. It currently stores its values as `OwnerChange<Element, Element>`, which is why the `else` branch needs a cast and why a comment exists to defend that cast. Storing `InternalOwnerChange<Element, Element>` gives the new view access to the tracked owners and makes the cast unnecessary. The public type of `Changes` stays the same, because `IEnumerable<T>` is covariant and the values are reference types.

I build the effective changes while they are enumerated, not in the constructor. A consumer that only reads `Changes` then pays for two owner references and a flag per target, and no second list is allocated. The price is that each enumeration creates fresh change objects, which is acceptable because the result depends only on state that is fixed once the constructor returns. The order follows the same dictionary that `Changes` reads.

Tests should pin down the three sequences that differ: add then delete gives nothing, add then delete then add gives an `Insert` into the last owner with a null old owner, and remove then add under the same owner gives nothing. A plain add, a plain delete and a move between two owners should give the same kind and owners in both views. The same tests should also assert what `Changes` returns for the three differing sequences, so that the existing rules are protected against a later attempt to unify the two.

@@ -3,7 +3,10 @@
  * target element. The constructor reads those items from the type-filtered cache it gets from the
  * provider and keeps a dictionary keyed by target. The first item for a target sets the change's
  * kind and owners, and each later item is merged into the recorded change. Changes exposes the
- * results, and InternalOwnerChange supplies the setters that OwnerChange keeps protected.
+ * results, and InternalOwnerChange supplies the setters that OwnerChange keeps protected. Each
+ * change also tracks the owner its target had before the transaction and the owner it has after
+ * the latest item. EffectiveChanges compares those two owners, so it leaves out every target that
+ * ends up where it started.
  */
 using System.Collections.Generic;
 using NationalInstruments.Core;
@@ -17,10 +20,10 @@
   public class OwnerChangeFilteredTransactionCache
   {
     /// <summary>
-    /// Every value is an InternalOwnerChange created in the constructor, which is what makes the
-    /// cast in the else branch below valid.
-    /// </summary>
-    private readonly Dictionary<Element, OwnerChange<Element, Element>> _changes = new Dictionary<Element, OwnerChange<Element, Element>>();
+    /// The recorded change of every target. The values are typed as InternalOwnerChange because
+    /// EffectiveChanges needs the owners they track.
+    /// </summary>
+    private readonly Dictionary<Element, InternalOwnerChange<Element, Element>> _changes = new Dictionary<Element, InternalOwnerChange<Element, Element>>();
 
     /// <summary>
     /// Constructs a OwnerChangeFilteredTransactionCache ready to collect all the descendant's owner changes.
@@ -33,7 +36,7 @@
         Element target = ownerComponentTransactionItem.TargetElement;
         if (target == null)
           continue;
-        OwnerChange<Element, Element> existingChange;
+        InternalOwnerChange<Element, Element> existingChange;
         InternalOwnerChange<Element, Element> updatedChange;
         // On a miss, TryGetValue leaves existingChange null, so the check further down can tell a
         // target's first item from a later one.
@@ -45,8 +48,10 @@
         }
         else
         {
-          updatedChange = (InternalOwnerChange<Element, Element>)existingChange;
-        }
+          updatedChange = existingChange;
+        }
+
+        TrackItem(updatedChange, ownerComponentTransactionItem);
 
         if (existingChange == null)
         {
@@ -94,7 +99,8 @@
               ownerComponentTransactionItem.ChangeType == OwnerComponentChangeType.ChildAdded)
           {
             // Remove followed by an add becomes Move; the old owner recorded by the removal is
-            // kept and the new owner comes from the add.
+            // kept and the new owner comes from the add. Both owners can be the same, and the
+            // target can be new to the transaction; only EffectiveChanges tells these cases apart.
             updatedChange.SetKind(OwnerChangeKind.Move);
             updatedChange.SetNewOwner(ownerComponentTransactionItem.NewOwner);
           }
@@ -104,6 +110,7 @@
             updatedChange.SetKind(OwnerChangeKind.Remove);
             // The earliest old owner is kept. Move A to B then delete gives Remove from A, while
             // Insert then delete takes the delete's old owner because none was recorded.
+            // EffectiveChanges leaves the second case out.
             if (updatedChange.OldOwner == null)
             {
               updatedChange.SetOldOwner(ownerComponentTransactionItem.OldOwner);
@@ -128,15 +135,91 @@
     }
 
     /// <summary>
-    /// A list of all the owner changes found.
+    /// A list of all the owner changes found, one for every target that the transaction touched.
+    /// This includes targets that were both added and deleted by the transaction.
     /// </summary>
     public IEnumerable<OwnerChange<Element, Element>> Changes => _changes.Values;
 
+    /// <summary>
+    /// The targets whose owner after the transaction differs from the owner before it. The kind is
+    /// Insert, Remove or Move, never Paste; use Changes to recognize a paste.
+    /// </summary>
+    public IEnumerable<OwnerChange<Element, Element>> EffectiveChanges
+    {
+      get
+      {
+        foreach (KeyValuePair<Element, InternalOwnerChange<Element, Element>> entry in _changes)
+        {
+          var effectiveChange = entry.Value.CreateEffectiveChange(entry.Key);
+          if (effectiveChange != null)
+            yield return effectiveChange;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Passes the owners of one item on to the change. An added child has no old owner and a
+    /// deleted child has no new owner. Unknown change types are not tracked.
+    /// </summary>
+    private static void TrackItem(InternalOwnerChange<Element, Element> change, OwnerComponentTransactionItem item)
+    {
+      switch (item.ChangeType)
+      {
+        case OwnerComponentChangeType.ChildAdded:
+          change.TrackOwners(null, item.NewOwner);
+          break;
+        case OwnerComponentChangeType.ChildDeleted:
+          change.TrackOwners(item.OldOwner, null);
+          break;
+        case OwnerComponentChangeType.ChildMoved:
+          change.TrackOwners(item.OldOwner, item.NewOwner);
+          break;
+      }
+    }
+
     private sealed class InternalOwnerChange<TTarget, TOwner> : OwnerChange<TTarget, TOwner> where TTarget : class where TOwner: class
     {
+      // A null _ownerBefore is meaningful, so a separate flag tells whether it has been set.
+      private bool _ownersTracked;
+      private TOwner? _ownerBefore;
+      private TOwner? _ownerAfter;
+
       public InternalOwnerChange(TTarget target) : base(target, default(TOwner), default(TOwner), OwnerChangeKind.Insert)
       {}
 
+      /// <summary>
+      /// The first call sets the owner before the transaction, and every call sets the owner after it.
+      /// </summary>
+      public void TrackOwners(TOwner? oldOwner, TOwner? newOwner)
+      {
+        if (!_ownersTracked)
+        {
+          _ownerBefore = oldOwner;
+          _ownersTracked = true;
+        }
+        _ownerAfter = newOwner;
+      }
+
+      /// <summary>
+      /// Creates the change from the owner before to the owner after, or returns null if they are the same.
+      /// </summary>
+      public InternalOwnerChange<TTarget, TOwner>? CreateEffectiveChange(TTarget target)
+      {
+        if (ReferenceEquals(_ownerBefore, _ownerAfter))
+          return null;
+
+        var change = new InternalOwnerChange<TTarget, TOwner>(target);
+        change.SetOldOwner(_ownerBefore);
+        change.SetNewOwner(_ownerAfter);
+        if (_ownerBefore == null)
+          change.SetKind(OwnerChangeKind.Insert);
+        else if (_ownerAfter == null)
+          change.SetKind(OwnerChangeKind.Remove);
+        else
+          change.SetKind(OwnerChangeKind.Move);
+        return change;
+      }
+
       public void SetNewOwner(TOwner? newOwner)
       {
         NewOwner = newOwner;
